UIStretchSlicedSprite always puts the sprite against the rect's x and y, even on an axis that the chosen stretch style does not fill. A square sprite based on height therefore sits at one end of a wide rect, and a horizontally stretched bar loses any vertical position set by hand. Let users choose, separately for each axis, whether such a sprite sits at either end of the rect, in its middle, or stays where it was placed. Axes that the style fills must keep following the rect, and existing scenes must look the same until someone changes the setting.

The component does two things to the transform: it writes a target size into localScale, and then it writes localPosition. The size step respects Style. The width is only taken from the rect for Both and Horizontal, the height only for Both and Vertical, and BasedOnHeight sets x and y both from the height. The position step does not look at Style at all. It always takes bounds.x and bounds.y, subtracts the pivot correction, and keeps only the old z.

On an axis that is filled, that is exactly right, because sprite and rect have the same extent and there is only one sensible place to put it. On an axis that is not filled there is usually space left over, or an overhang, and the code silently settles the matter by using the rect's lower coordinate. Worse, it overwrites whatever position the transform had on that axis, so a value set by hand is lost each time Apply gets that far.

Take BasedOnHeight with a rect at x 0, width 300 and height 100, margins at zero and a pivotOffset.x of 0. The scale becomes 100 by 100, the x correction is 0, and the sprite lands at x 0 with 200 units free on one side. With the new setting on Center, the leftover is 300 minus 100, half of it is 100, and x becomes 100, so the sprite covers 100 to 200. With End it becomes 200 and the far edges meet. With Start it stays at 0, as today.

The second case is Horizontal with a sprite whose scale.y is 40, in a rect at y -50 and height 100, with a pivotOffset.y of 1. The correction on y is then 0 and the present code writes y -50, whatever was there before. Center gives -50 plus half of 60, which is -20, so the sprite covers -20 to 20. Keep returns the transform's own y: if someone had placed the bar at 12, it stays at 12 while x still follows the rect.

I want one setting per axis, because the two axes can be unfilled independently and a single choice for both would force odd combinations. An enum suits this better than a free factor between 0 and 1: Keep is not a point on that scale, so a float would need an extra boolean beside it. Start comes first in the enum and is also the field initialiser, so components saved without these fields should load with today's behaviour.

I name the ends Start and End and describe them by lower and higher coordinate, not as left, right, top and bottom. The arithmetic is purely about coordinates, and one enum has to serve both axes. Calling a value Top would only make sense for one of the two fields and would tie the enum to a reading of the y direction that this calculation does not need.

The shift goes on after the pivot correction. The existing expression already gives the position that belongs to the rect's x and y for the sprite's pivot, so moving by the leftover, or half of it, moves the whole sprite by that amount whichever pivot is used. That leaves the correction as it is, and its worked example still describes the step it sits next to. The leftover uses t.localScale, the same value the correction uses, so the two cannot disagree about the sprite's size.

It is tempting to skip any notion of a filled axis and rely on the leftover being zero there. That works for Center and End but not for Keep, which would then stop a filled axis from following the rect. Comparing sizes does not settle it either: with BasedOnHeight in a square rect the width happens to match although x is not filled, so Keep would behave differently for that one shape. I therefore derive fillsWidth and fillsHeight from Style itself and use them both for the scale and for the placement.

For fillsHeight I include BasedOnHeight, since its height does come from the rect. The check inside the else branch is still equivalent, because BasedOnHeight never gets there. For fillsWidth, BasedOnHeight is deliberately left out, which is what makes horizontalPlacement useful for square sprites. A style that fills neither axis gets both settings.

A sprite larger than the rect gives a negative leftover. No special case is needed: Center then lets it overhang equally on both sides, and End still lines up the far edges. Margins are part of the rect before any of this, so uneven margins move the centre along with the rect. I think that is what a user expects, as the margins define the area the sprite belongs to. Start, Center and End are computed from the rect and not from the current position, so applying twice over the same rect does not make the sprite drift.

A test should pin down that with both settings on Start the position equals the old formula for every style, and that Center, End and Keep have no effect on a filled axis. It should also cover the two examples above, a sprite wider than its rect, and Keep in a square rect under BasedOnHeight, where x must stay put. If the component has a custom inspector, it still has to be checked that the two new fields show up there; the default one should list them as public fields.

@@ -2,6 +2,8 @@
  * Stretches the sprite by writing the target width and height into the transform's localScale, not
  * the widget size. It then moves the transform so the sprite's pivot lines up with the rect.
  * Margins are added to the rect from GetTargetRect before it is used.
+ * On an axis that the style does not fill, horizontalPlacement and verticalPlacement decide where
+ * the sprite sits. Their default, Start, puts it at the rect's x or y.
  */
 using UnityEngine;
 
@@ -15,6 +17,26 @@
         public float marginBottom;
         public float marginLeft;
         public float marginRight;
+
+        /// <summary>
+        /// Where the sprite sits on an axis that the stretch style does not fill.
+        /// </summary>
+        public enum AxisPlacement
+        {
+            // At the rect's edge with the lower coordinate.
+            Start,
+            // In the middle of the rect.
+            Center,
+            // At the rect's edge with the higher coordinate.
+            End,
+            // The transform keeps its own position on that axis.
+            Keep
+        }
+
+        // Only used for an axis that Style leaves unfilled; a filled axis always follows the rect.
+        public AxisPlacement horizontalPlacement = AxisPlacement.Start;
+        public AxisPlacement verticalPlacement = AxisPlacement.Start;
+
         private UISprite sprite;
 
         protected override void Awake()
@@ -23,6 +45,24 @@
             // looks it up again below.
             base.Awake();
             sprite = GetComponent<UISprite>();
+        }
+
+        // Returns the position on one unfilled axis. start is the pivot-corrected position at the
+        // rect's lower edge, leftover is the rect size minus the sprite size. A sprite larger than
+        // the rect has a negative leftover and overhangs accordingly.
+        private static float PlaceOnAxis(AxisPlacement placement, float start, float leftover, float current)
+        {
+            switch (placement)
+            {
+                case AxisPlacement.Center:
+                    return start + leftover * 0.5f;
+                case AxisPlacement.End:
+                    return start + leftover;
+                case AxisPlacement.Keep:
+                    return current;
+                default:
+                    return start;
+            }
         }
 
         protected override void Apply()
@@ -63,20 +103,24 @@
 
             // Adjust the widget size to fit
             Vector3 scale = t.localScale;
+            bool fillsWidth = Style == UIStretch.Style.Both || Style == UIStretch.Style.Horizontal;
+            bool fillsHeight = Style == UIStretch.Style.Both || Style == UIStretch.Style.Vertical
+                || Style == UIStretch.Style.BasedOnHeight;
 
             if (Style == UIStretch.Style.BasedOnHeight)
             {
+                // The width follows the height here, so the rect's width is not filled.
                 scale.x = h2;
                 scale.y = h2;
             }
             else
             {
-                if (Style == UIStretch.Style.Both || Style == UIStretch.Style.Horizontal)
+                if (fillsWidth)
                 {
                     scale.x = w2;
                 }
 
-                if (Style == UIStretch.Style.Both || Style == UIStretch.Style.Vertical)
+                if (fillsHeight)
                 {
                     scale.y = h2;
                 }
@@ -97,7 +141,20 @@
                 (sprite.pivotOffset.y - 1) * t.localScale.y,
                 0);
 
-            t.localPosition = new Vector3(bounds.x, bounds.y, t.localPosition.z) - corr;
+            Vector3 position = new Vector3(bounds.x, bounds.y, t.localPosition.z) - corr;
+
+            // The placement settings only matter where the sprite does not fill the rect.
+            if (!fillsWidth)
+            {
+                position.x = PlaceOnAxis(horizontalPlacement, position.x, w2 - t.localScale.x, t.localPosition.x);
+            }
+
+            if (!fillsHeight)
+            {
+                position.y = PlaceOnAxis(verticalPlacement, position.y, h2 - t.localScale.y, t.localPosition.y);
+            }
+
+            t.localPosition = position;
         }
     }
 }
